When several elements are selected, the style drop-down lists only the styles known to the first one. If the elements belong to different instruments, a user can pick a name that some of them cannot use. The drop-down should offer only names available to every selected object, in the first one's order; a single element keeps today's list. When there is nothing to offer, no empty box should open. Whenever the drop-down does not open, the property must keep its current value, whereas today it can come back empty or with a name left from an earlier edit.

The editor has one job: show the style names a user may choose for an element and hand back the chosen one. For a single element it does this well. It lists the named styles of the element's instrument, then adds those of the style provider whose names are not already there. The trouble starts when the property grid hands over a list, because the code then takes index 0 of that list and forgets the rest.

That shortcut is harmless while all the selected elements sit on one instrument, which is probably the usual case, because they then share the same styles and the same provider. It stops being harmless when the selection spans instruments. The grid presumably writes the returned value to every selected object, so a name that only the first instrument knows also lands on elements whose instrument has no such style.

Take two elements and no style provider. The first instrument has "Normal" and "Alarm", the second has "Normal" and "Warning". Under the present lines the box shows "Normal" and "Alarm", and clicking "Alarm" returns "Alarm" for the whole selection although the second instrument does not define it. Under the new lines the box shows only "Normal", the one name both can resolve.

There is a second weakness in the same path, and narrowing the list would make it much more likely to bite. The method ends by returning the `oldValue` field, but that field is only assigned just before the drop-down opens and when a name in it is clicked. On every path that does not reach that point, the method returns whatever the field happens to hold. A fresh editor holds null there, and an editor that has been used holds the result of its last edit.

So an element with no instrument whose style is "Alarm" gets null back from a fresh editor today. If the same editor instance last returned "Normal", it gets "Normal" instead. Neither is what the user had. Since a selection with no styles in common becomes an ordinary outcome, I have to settle this together with the list: the method returns `oldValue` directly after `DropDownControl`, and every other path falls through to returning `value`. The element in this example then keeps "Alarm".

For the list itself, I split the work in two. One helper, `GetStyleNames`, answers which names a single object can use, with the same rules as now: the instrument's own styles first, unnamed ones skipped, provider styles only when their name is new. The other, `GetCommonStyleNames`, decides whether it faces one object or a list, and for a list keeps only the names that every member can use. `ContainStyle` serves both purposes once it searches a list of names and not a `ListBox`.

I considered the union of all styles, marking or rejecting those that do not fit everywhere. That keeps more choices on screen but preserves the very mistake I want to prevent, and it needs some way of telling the user why a choice is poor. I also considered offering nothing as soon as the instruments differ. That is safe but needlessly strict, because two instruments with the same provider can share most of their names. The intersection is the smallest rule that makes every entry valid for the whole selection.

Comparing by name is right here because a name is all the editor deals in. It puts strings in the box and returns a string. If two instruments each define their own "Normal", the name fits both even though the style objects differ, and each element can be expected to resolve it against its own instrument. Comparing style objects would wrongly drop that case.

Objects that are not elements, and elements with no instrument, need a decision. I treat them as having no usable names, so a selection containing one has nothing in common. Today such an object is ignored unless it comes first, in which case nothing is offered at all. The new rule no longer depends on the order of selection, and it follows the same principle: if I cannot say that a name works for an object, I do not offer it for a selection that includes that object.

An empty result must not open an empty box. At present an instrument without named styles does open one, and the user can only close it again. With the intersection that would happen more often, so I open the list only when at least one name is available. This also changes the single-element case without named styles: no box appears and the value is returned unchanged. I accept that, since there was never anything to pick in it.

Order and duplicates deserve care, because a single element must see exactly what it sees today. `GetStyleNames` keeps the present sequence and, like the present code, does not filter repeated names among the instrument's own styles. For several objects I start from the first one's names and only take names away, so the order stays that of the first object. The loop runs backwards because removing an entry shifts those after it. An element is tested for before the list case, as now, so an element that also happens to be a list still counts as one object.

The current value may well be missing from a narrowed list. The existing `IndexOf` call already covers this: it gives -1 and nothing is selected. If the user then closes the box without picking anything, `oldValue` still holds the incoming string and goes back untouched. I only extend the comment there, so that it names the new way in which a value can be absent.

The cost grows with the number of selected objects, because each one builds its own list of names and the searches are linear. For the few dozen styles an instrument is likely to have, and since this runs once per opening of the drop-down, I do not think it justifies remembering instruments already visited. I stay with `ArrayList`, which comes from the namespace already imported for `IList`, so no new import is needed.

Tests should drive `EditValue` with a stub editor service that records the list it is given. They should pin down the unchanged list and order for one element, including a provider style hidden by an own style of the same name. They should also cover two instruments with a partial overlap, two with none, and a selection containing an element without an instrument. For the cases where the box stays closed, a test should first make a successful edit on the same editor instance and then check that the incoming value comes back, since only that order exposes the leftover name.

@@ -19,11 +19,12 @@
 		private string oldValue;
 
 		/// <summary>
-		/// Linear search by name, used to skip provider styles that the instrument already defines.
+		/// Linear search by name, used to skip provider styles that the instrument already defines
+		/// and to find names that part of a multiple selection lacks.
 		/// </summary>
-		private bool ContainStyle(ListBox list, string name)
+		private bool ContainStyle(ArrayList names, string name)
 		{
-			foreach (string str in list.Items)
+			foreach (string str in names)
 			{
 				if (str == name)
 				{
@@ -34,11 +35,62 @@
 		}
 
 		/// <summary>
+		/// Style names that one object can use; empty when it is not an element of an instrument.
+		/// </summary>
+		private ArrayList GetStyleNames(object item)
+		{
+			ArrayList names = new ArrayList();
+			Element element = item as Element;
+			if (element == null || element.Instrument == null)
+				return names;
+
+			// The instrument's own styles come first, and unnamed styles are skipped.
+			// Provider styles are added only when their name is not already listed.
+			foreach (Instrumentation.Styles.Style style in element.Instrument.Styles)
+				if (style.Name.Length != 0)
+					names.Add(style.Name);
+			if (element.Instrument.StyleProvider != null)
+			{
+				foreach (Instrumentation.Styles.Style style in element.Instrument.StyleProvider.Styles)
+					if (style.Name.Length != 0 && !ContainStyle(names, style.Name))
+						names.Add(style.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Style names that every selected object can use, in the order of the first object.
+		/// </summary>
+		private ArrayList GetCommonStyleNames(object instance)
+		{
+			// With a multiple selection the grid passes a list. An element always counts as a
+			// single object, even if it is a list itself.
+			if (instance is Element || !(instance is IList))
+				return GetStyleNames(instance);
+
+			ArrayList common = null;
+			foreach (object item in (IList)instance)
+			{
+				ArrayList names = GetStyleNames(item);
+				if (common == null)
+				{
+					common = names;
+					continue;
+				}
+				// Backwards, because a removal shifts the names that follow.
+				for (int i = common.Count - 1; i >= 0; i--)
+					if (!ContainStyle(names, (string)common[i]))
+						common.RemoveAt(i);
+			}
+			return common != null ? common : new ArrayList();
+		}
+
+		/// <summary>
 		///		Открытие выпадающего списка выбора стиля.
 		/// </summary>
 		/// <param name="provider">Провайдер для получения службы.</param>
 		/// <param name="value">Текущее значение.</param>
-		/// <returns>Новое значение</returns>
+		/// <returns>Новое значение или текущее, если список не открывался.</returns>
 		/// <remarks>
 		///		Документация для данного класса не создана, так как класс не предназначен для непосредственного использования пользователем.
 		/// </remarks>
@@ -50,37 +102,17 @@
 
 				if (edSvc != null)
 				{
-					ListBox list = new ListBox();
+					ArrayList names = GetCommonStyleNames(context.Instance);
 
-					Element element = null;
-					// With a multiple selection the grid passes a list, and the styles of the
-					// first element are offered.
-					if (context.Instance is Element)
-						element = context.Instance as Element;
-					else if (context.Instance is IList)
+					// An empty box would offer nothing to pick, so it is not opened.
+					if (names.Count > 0)
 					{
-						IList tempList = (IList)context.Instance;
-						if (tempList.Count > 0 && tempList[0] is Element)
-							element = tempList[0] as Element;
-					}
-
-					if (element != null && element.Instrument != null)
-					{
-						// The instrument's own styles come first, and unnamed styles are skipped.
-						// Provider styles are added only when their name is not already listed.
-						foreach (Instrumentation.Styles.Style style in element.Instrument.Styles)
-							if (style.Name.Length != 0)
-								list.Items.Add(style.Name);
-						if (element.Instrument.StyleProvider != null)
-						{
-							foreach (Instrumentation.Styles.Style style in element.Instrument.StyleProvider.Styles)
-								if (style.Name.Length != 0 &&  !ContainStyle(list, style.Name))
-									list.Items.Add(style.Name);
-						}
+						ListBox list = new ListBox();
+						list.Items.AddRange(names.ToArray());
 						if (value != null)
 						{
-							// IndexOf gives -1 for a name not in the list, which leaves nothing
-							// selected.
+							// IndexOf gives -1 for a name not in the list, such as a style that only
+							// part of the selection can use, which leaves nothing selected.
 							list.SelectedIndex = list.Items.IndexOf(value);
 						}
 						// A new ListBox is built on every edit, so the handler is attached to each
@@ -90,10 +122,12 @@
 						// overwrite this value with the clicked name in the meantime.
 						oldValue = value as string;
 						edSvc.DropDownControl(list);
+						return oldValue;
 					}
 				}
 			}
-			return oldValue;
+			// The drop-down was not opened, and oldValue may be left from an earlier edit.
+			return value;
 		}
 
 		/// <summary>
